The infinity-mode time bar gives no color warning before the countdown: it jumps straight to red when under 5 seconds remain. It then stays red even if the time is refilled. Players should see the bar shift gradually from its normal color to red between 10 and 5 seconds left. It should return to normal whenever time is back above that range or the mode is in its Init state.

CountingToEndState is the only place in these lines that reacts to time running out, and it does so with one hard threshold. When time is under 5 and ModeInfinityManager is not in its Init state, it shows the digit and sets _barTime to _CountingGaugeColor. Nothing on that path ever picks another color, and the comment on the color field says that only Setup puts the normal one back. So the bar gives no hint before the digit appears, and once it has turned red it stays red however much time the player regains.

Both problems come from treating the color as a one-way event, when it really depends on the remaining time. I want to work it out from the time on every call. From 10 seconds up it is _NormalGaugeColor, from 10 down to 5 it blends, and from 5 down it is _CountingGaugeColor. Because the blend reaches full red exactly where the digit starts, there is no visible jump between the two cues. Resetting the color only when the digit goes away would cure the stuck red but give no early warning. A timed tween would also be a poor fit, since it could drift from the real remaining time when that time jumps.

Some values make the difference clear. On a fresh HUD, time 7.5 leaves the bar at 13, 132, 215 today; with the blend it sits halfway, at about 134, 74.5, 116. If the time falls to 3 and is then refilled to 60, the bar is red at both points today, whereas it will be red at 3 and normal again at 60. At 4.6 the digit and the red bar look just as they do now.

The Init state needs care. The countdown is suppressed there, so a warning tint would be misleading, and the bar should show its normal color even at low times. A bar left red by the previous countdown is therefore cleared as soon as a time update arrives during Init. I check the time before I ask the manager for its state, so that a comfortable remaining time still never touches the singleton, as today. The 5-second limit becomes a named value shared by the digit and the blend, so the two cannot drift apart. The comment on the counting color has to change too, because it would no longer be true. The manager passes its current time to SetTime, and that call stays as it is; SetTime probably reaches this method for every valid time.

A test should pin the normal color at exactly 10, the midpoint at 7.5, and full red at 5 and below. It should also check that a refill from 3 to 60 restores the normal color, and that Init gives the normal color at 7 and at 3. The digit must still first appear just under 5, not at 5 itself. SetColor will now run on each call instead of only in the last seconds; I expect that to be cheap, but it is worth a look on a slow device.

@@ -44,10 +44,17 @@
     public readonly Color _SkipGaugeColor = new Color(218.0f / 255.0f, 1.0f, 14.0f / 255.0f);
     public readonly Color _NormalGaugeColor = new Color(13.0f / 255.0f, 132.0f / 255.0f, 215.0f / 255.0f);
     /// <summary>
-    /// Time-bar color that CountingToEndState applies in the last seconds; in this class only Setup
-    /// sets the bar back to the normal color.
+    /// Time-bar color in the last seconds. CountingToEndState blends towards it from the normal
+    /// color and goes back to the normal color when the time rises again.
     /// </summary>
     public readonly Color _CountingGaugeColor = new Color(255.0f / 255.0f, 17.0f / 255.0f, 17.0f / 255.0f);
+
+    /// <summary>
+    /// Remaining seconds at which the time bar starts to change color, and below which the
+    /// countdown digit shows.
+    /// </summary>
+    private const float _WarningStartTime = 10f;
+    private const float _CountingStartTime = 5f;
 
     protected int _limitTime = 0;
     protected int _skipTime = 0;
@@ -208,11 +215,26 @@
         }
     }
 
+    protected Color GetTimeBarColor(float time)
+    {
+        // The Init state shows no countdown, so it gets no warning color either.
+        if (time >= _WarningStartTime || SingletonGameObjectBase<ModeInfinityManager>.Instance._CurStateType == ModeInfinityStateType.Init)
+            return _NormalGaugeColor;
+
+        // InverseLerp clamps to 0..1: 10 seconds gives 0, 7.5 gives 0.5, 5 and below give 1.
+        float ratio = Mathf.InverseLerp(_WarningStartTime, _CountingStartTime, time);
+
+        return Color.Lerp(_NormalGaugeColor, _CountingGaugeColor, ratio);
+    }
+
 	public void CountingToEndState(float time)
     {
+        // Set on every call, so a refilled bar also loses the warning color.
+        _barTime.SetColor(GetTimeBarColor(time));
+
         // The countdown shows only under 5 seconds and never while ModeInfinityManager is in its
         // Init state.
-        if (time < 5 && (SingletonGameObjectBase<ModeInfinityManager>.Instance._CurStateType != ModeInfinityStateType.Init))
+        if (time < _CountingStartTime && (SingletonGameObjectBase<ModeInfinityManager>.Instance._CurStateType != ModeInfinityStateType.Init))
         {
             if (!_imgSecond1.isActiveAndEnabled)
                 _imgSecond1.gameObject.SetActive(true);
@@ -220,8 +242,6 @@
             // Convert.ToInt32 rounds to nearest with ties to even, so 4.6 plays "5", 4.5 plays "4"
             // and 3.2 plays "3".
             _imgSecond1.PlayAnim((Convert.ToInt32(time) % 10).ToString());
-
-            _barTime.SetColor(_CountingGaugeColor);
         }
         else
         {
